When the background request for analytics field definitions fails, the bridge logs the error and then records the definitions as received. A single early failure therefore leaves the dispatcher without field definitions for the rest of the actor's life, even if the service recovers a moment later.

A failed request should not count as received. The bridge should ask again by itself a small, fixed number of times. If those attempts also fail, later account updates should still be able to trigger a request. Successful requests should behave as they do now, and errors should still be logged.

The fault sits in the completion handler. FieldDefinitionsOnComplete receives an error or a result, logs one or the other, and then tells the actor FIELD_DEFS_RECV_MSG in both cases. On the actor side, onReceive matches that string and sets hasReceivedFieldDefinitions to true, and its comment says outright that this happens whether or not the request succeeded. According to the class comment, definitions are requested on construction and on each accounts update until that flag is set, so the flag is what ends the asking.

The first request is made at construction, which is probably when the analytics side is least likely to be ready. Suppose it fails with an exception. Under the present lines the exception is printed, the marker goes out, the flag becomes true, and an accounts update arriving a second later no longer asks. The dispatcher then has account and field selections but never gets the definitions that go with them, and the printed exception is the only trace of why.

The smallest remedy would be to send nothing on failure. The flag would stay false and the next accounts update would ask again. That helps only if another update arrives, and a user who picks accounts once and leaves them alone might never cause one. I want the actor to hear about the failure so that it can act on it, which means a second message beside the existing one. A plain string matched through ToString fits how onReceive already recognises the first marker, so FIELD_DEFS_FAILED_MSG follows the same form and the handler picks between the two by testing error.

The retry itself belongs in onReceive and not in the handler. The handler runs on a dispatcher thread and holds only the actor's ref, while the flag and any counter are actor state. Going through a message keeps all of that state on the actor, so the counter needs no locking. It also means requestFieldDefinitions is called during the actor's own message handling, which matters because it needs the actor's own proxy.

The retries have to be bounded, otherwise a service that fails instantly would keep the actor and the dispatcher spinning. I settle on three automatic retries per bridge, held in fieldDefinitionRetriesLeft and initialised where it is declared. If the first request fails and the second succeeds, the counter goes from 3 to 2, the normal marker arrives and the flag becomes true. If everything fails, there are four attempts in all, the counter ends at 0 and the flag stays false, so an accounts update can still ask. Each such later request gets one attempt, because the budget is not refilled; otherwise frequent updates against a dead service would multiply the load.

Requests can overlap, since an accounts update may start one while the first is still running. One of them may succeed and the other fail afterwards. The failure branch therefore checks hasReceivedFieldDefinitions first and ignores a failure that comes after a success. In the opposite order, a retry may already be running when the success arrives, which costs at most a repeated delivery of definitions. If two overlapping requests both fail, each uses one retry, and the bound still holds.

The retry starts at once, with no delay. A scheduled pause would ride out a longer outage better, but it adds a timer that has to be cancelled when the actor stops. With the accounts updates as a fallback, I don't think that is worth it here. A result that arrives without an error still counts as received whatever its Boolean value, as it does today, because nothing in the handler gives a false value any meaning.

Several comments state the old rule and have to follow: the class comment, the one on the existing marker, the one in onReceive and the handler's summary. A test should send the failure message and see one new request, send it four times and see only three, and send the success marker followed by a failure and see none. It should also check that the handler sends the failure message when given an exception and the existing marker when given none.

@@ -5,7 +5,9 @@
  * system dispatcher that unsubscribes and then resubscribes the proxy; an empty selection only
  * unsubscribes. Analytics results come back through the proxy and are forwarded to the dispatcher
  * as messages. Field definitions are requested on construction and on each accounts update until
- * the completion handler's marker message sets hasReceivedFieldDefinitions.
+ * the completion handler's marker message sets hasReceivedFieldDefinitions, which happens only
+ * after a request that completed without an error. A failed request is repeated at once, up to a
+ * fixed number of times.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +19,20 @@
 		internal static global::com.google.common.@base.Joiner DEBUG_JOINER;
 		/// <summary>
 		/// Marker string that the completion handler sends to the actor's own ref; onReceive
-		/// matches it through ToString to record that the definitions request has finished.
+		/// matches it through ToString to record that a definitions request has succeeded.
 		/// </summary>
 		private const string FIELD_DEFS_RECV_MSG = "analytic.field.definitions.received";
+		/// <summary>
+		/// Counterpart of FIELD_DEFS_RECV_MSG, sent when the definitions request ended with an
+		/// error.
+		/// </summary>
+		private const string FIELD_DEFS_FAILED_MSG = "analytic.field.definitions.failed";
+		private const int MAX_FIELD_DEFS_RETRIES = 3;
+		/// <summary>
+		/// Automatic retries still available to this bridge; never refilled, so a service that
+		/// keeps failing is not asked in an endless loop.
+		/// </summary>
+		private int fieldDefinitionRetriesLeft = MAX_FIELD_DEFS_RETRIES;
 		private bool is24HourNotation;
 		/// <summary>
 		/// Target of all forwarded data; when null, subscribing and forwarding are skipped, and
@@ -216,9 +229,20 @@
 			}
 			else if (string.Equals(msg.ToString(), FIELD_DEFS_RECV_MSG))
 			{
-				// Set whether or not the request succeeded, because the handler sends the marker
-				// in every outcome.
+				// The handler sends this marker only for a request that completed without an
+				// error.
 				hasReceivedFieldDefinitions = true;
+			}
+			else if (string.Equals(msg.ToString(), FIELD_DEFS_FAILED_MSG))
+			{
+				// Requests can overlap, so a failure that arrives after another request has
+				// succeeded is ignored. Once the retries are used up the flag stays false, and
+				// the next accounts update asks again.
+				if (!hasReceivedFieldDefinitions && fieldDefinitionRetriesLeft > 0)
+				{
+					fieldDefinitionRetriesLeft--;
+					requestFieldDefinitions();
+				}
 			}
 		}
 
@@ -262,7 +286,7 @@
 
 		/// <summary>
 		/// Completion handler for the definitions request: it logs either the error or an info
-		/// line, and then always tells the actor the marker.
+		/// line, and then tells the actor the failure or the success marker to match.
 		/// </summary>
 		internal sealed class FieldDefinitionsOnComplete : akka.dispatch.OnComplete
 		{
@@ -278,7 +302,7 @@
 				{
 					com.telnenix.util.StringOut.println(new global::java.lang.StringBuilder().append(global::ikvm.@internal.ClassLiteral<com.telnenix.fa.data.tm.AnalyticsBridge>.Value.getSimpleName()).append(" Info: Unsubscribed from analytics fields.").toString());
 				}
-				actorRef.tell(FIELD_DEFS_RECV_MSG, null);
+				actorRef.tell(error != null ? FIELD_DEFS_FAILED_MSG : FIELD_DEFS_RECV_MSG, null);
 			}
 
 			internal FieldDefinitionsOnComplete(global::akka.actor.ActorRef actorRef)
